The in-target marker on source rows (_symbolintarget) follows only individual row changes on the target list. Emptying the target list in one go leaves the old markers standing. A source row that is added, or whose symbol changes, after the two lists are related gets no marker of its own until some target row happens to change. The marker should be right after any of these changes, so the choices on offer always match the two lists. It is a derived value, so anything written into it by hand should give way to the computed one.

When the SOURCE_TARGET relation appears, the code subscribes to RowChanged and RowDeleted on the child table and then walks the parent rows, calling UstawZnacznik for each. From then on Docelowa_RowChanged repeats that walk on every target row event. That covers the ordinary path, where the form puts a row on the target list with Rows.Add. The marker depends on two things, though: the contents of the target list and the symbol of the source row. Only the first is watched, and not completely.

The incomplete part is DataTable.Clear. ADO.NET does not raise RowDeleted for each row there; it raises TableClearing and TableCleared for the whole table. Nothing subscribes to those, so the markers computed before the clear survive it. The unwatched part is the parent table: no event of it is handled at all, so a source row that arrives later, or gets a different symbol, keeps whatever its marker column holds.

Take a source list with symbols A and B and a target list with A. The markers are true and false. If the target list is cleared, the present handlers stay silent and A remains true although the target is empty; with TableCleared handled, the walk runs again and A becomes false. Now put A back on the target and add a second source row with symbol A and marker false. At present it stays false until the next target row event. With the parent's RowChanged handled, it becomes true as soon as it is added.

I could expose a public refresh method and leave callers to invoke it, but then every place that touches a list has to remember it, and this class already works by listening once UstawWlasciwosci has been called. Extending the subscriptions keeps that contract. For the target side I reuse the full walk, since clearing can affect every source row. For the source side only e.Row needs recomputing: a source row's marker does not depend on its neighbours, and walking the whole parent table for each added row would make loading a long list needlessly quadratic.

Listening to the parent table brings re-entrance, because UstawZnacznik writes into the very table whose RowChanged now calls it. The write is guarded: it happens only when the column holds no bool or a bool different from the computed value. The nested event therefore computes the same result, finds it already stored and stops after one extra level. That comparison used to merely save work and now also ends the recursion, so it deserves a comment where it stands. The same mechanism overwrites a marker that someone sets by hand, which is right for a derived column.

The new handlers follow the existing pattern of unsubscribing before subscribing, so adding the relation again for the same tables does not double the calls. They also keep the sender check: the relation is looked up by name, and the event is ignored if the relation is gone or now joins other tables. The source handler compares against ParentTable, where the target one compares against ChildTable. I do not subscribe to the source's RowDeleted, as a removed source row needs no marker. A rolled-back addition can still raise RowChanged with a detached row, so it has to be checked that UstawZnacznik tolerates one.

One side effect is worth knowing. Correcting a marker on an unchanged source row makes its RowState Modified. Target changes cause that today already, but now RejectChanges on the source list can do it too, if it brings back a marker that no longer fits. I accept this, because a correct marker matters more here than a clean row state.

Tests should pin down clearing the target, adding a source row whose symbol is on the target and one whose symbol is not, and writing a wrong marker by hand. Changing a source symbol from A to B with only A on the target should turn true into false, provided the relation is set up without cascading updates; with a cascade the target symbol would follow and the marker would stay true.

@@ -23,8 +23,10 @@
         public string TargetTableSymbolColumnName { get { return this.refTargetTableSymbolColumnName; } }
 
         /// <summary>
-        /// Włącza śledzenie listy docelowej: po dodaniu relacji SOURCE_TARGET i przy każdym dodaniu
-        /// lub usunięciu wiersza docelowego odświeża znacznik _symbolintarget wierszy źródłowych.
+        /// Włącza śledzenie obu list. Po dodaniu relacji SOURCE_TARGET, przy każdym dodaniu, zmianie
+        /// lub usunięciu wiersza docelowego oraz po wyczyszczeniu listy docelowej odświeża znacznik
+        /// _symbolintarget wszystkich wierszy źródłowych. Po dodaniu lub zmianie wiersza źródłowego
+        /// odświeża znacznik tego wiersza, więc wartość wpisana ręcznie ustępuje wyliczonej.
         /// </summary>
         public void UstawWlasciwosci()
         {
@@ -43,11 +45,39 @@
             relacja.ChildTable.RowChanged += this.Docelowa_RowChanged;
             relacja.ChildTable.RowDeleted -= this.Docelowa_RowChanged;
             relacja.ChildTable.RowDeleted += this.Docelowa_RowChanged;
+            relacja.ChildTable.TableCleared -= this.Docelowa_TableCleared;
+            relacja.ChildTable.TableCleared += this.Docelowa_TableCleared;
+            relacja.ParentTable.RowChanged -= this.Zrodlowa_RowChanged;
+            relacja.ParentTable.RowChanged += this.Zrodlowa_RowChanged;
             foreach (DataRow zrodlowy in relacja.ParentTable.Rows)
                 UstawZnacznik(zrodlowy, relacja);
         }
 
         private void Docelowa_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            this.OdswiezZnaczniki(sender);
+        }
+
+        /// <summary>
+        /// DataTable.Clear nie zgłasza RowDeleted dla poszczególnych wierszy, tylko TableCleared.
+        /// </summary>
+        private void Docelowa_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            this.OdswiezZnaczniki(sender);
+        }
+
+        private void Zrodlowa_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            DataRelation relacja = this.Relations[NazwaRelacji];
+            if (relacja == null || relacja.ParentTable != sender)
+                return;
+            UstawZnacznik(e.Row, relacja);
+        }
+
+        /// <summary>
+        /// Odświeża znaczniki wszystkich wierszy źródłowych po zmianie podanej listy docelowej.
+        /// </summary>
+        private void OdswiezZnaczniki(object sender)
         {
             DataRelation relacja = this.Relations[NazwaRelacji];
             if (relacja == null || relacja.ChildTable != sender)
@@ -64,6 +94,8 @@
             if (znacznik == null)
                 return;
             bool jest = zrodlowy.GetChildRows(relacja).Length > 0;
+            // Zapis tylko przy różnicy: sam zgłasza RowChanged listy źródłowej,
+            // więc bez tego warunku Zrodlowa_RowChanged wywoływałaby się bez końca.
             if (!(zrodlowy[znacznik] is bool) || (bool)zrodlowy[znacznik] != jest)
                 zrodlowy[znacznik] = jest;
         }
